Calling initialize on an item that already holds a record only clears part of it: the texts and dates go back to their starting values, but every number from the earlier record stays. An item reset for reuse can then carry old amounts and codes into the next record. After initialize, any item should hold the same values as a newly created one. New items must not change.

initialize is public, so it can run on an item that already holds data, not only from the constructors its summary mentions. Its body assigns eight fields: the five strings become empty and the three dates become DateTime.MinValue. The twenty-three numeric fields are never assigned. The summary says they keep the default 0, which is true only because the runtime zeroes the memory of a new object. On a filled item there is no such zeroing, and the method leaves the old numbers where they are.

Take an item with Capcod 5120, Mtsdocvr 150.75, Mtsdochis "ABC" and Mtsdocven set to 1 March 2020. Under the present lines, initialize gives an empty Mtsdochis and DateTime.MinValue in Mtsdocven, but Capcod is still 5120 and Mtsdocvr still 150.75. That mix is worse than no reset, because the blank text and date make the item look clean. With every field assigned, the same call gives Capcod 0 and Mtsdocvr 0 beside the empty text and the minimum date. For a fresh item the numbers are 0 before the call and 0 after it, so both versions end in the same state.

I assign each number explicitly inside initialize instead of telling callers to create a new object. The method's name promises a full reset and it already does one for strings and dates, so the gap belongs here. I also write the backing fields and not the gxTpr_ properties. The existing assignments do that, and the note above the fields ties direct access to not calling SetDirty; going through the properties would probably mark the numbers dirty during construction. I put the assignments in the order the fields are declared, so a missing one is easy to spot when the two lists are compared.

The literal 0 converts implicitly to every numeric type involved, so no casts are needed. The REST wrapper creates its item with the parameterless constructor, and what it gets from that stays the same. The one difference a caller can notice is on an item filled before initialize is called: its numbers are now lost, as its texts and dates already are. Whether any code calls initialize on a filled item and counts on the numbers surviving still has to be checked, though that would be an odd thing to rely on.

Two comments need to follow. The summary of initialize has to stop saying that the numbers merely keep their default, and the note above the backing fields should say that a new field also needs its starting value in initialize, or the same gap comes back. A test should set every property to a non-default value, call initialize, and compare each property with that of a newly constructed item. That covers all thirty-one values and would fail today on each number.

@@ -957,26 +957,50 @@
 		#endregion
 
 		/// <summary>
-		/// Run by both constructors: the five strings become empty and the three dates
-		/// DateTime.MinValue; the twenty-three numeric fields keep the default 0, so a fresh item
-		/// writes "0" for each of them.
+		/// Run by both constructors, and usable on a filled item to reset it: the five strings
+		/// become empty, the three dates DateTime.MinValue and the twenty-three numeric fields 0,
+		/// so a fresh or reset item writes "0" for each number.
 		/// </summary>
 		public void initialize( )
 		{
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Destcod = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Capcod = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdoc = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdoctipo = "";
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocvr = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocven = DateTime.MinValue;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdochis = "";
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar1 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar2 = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar3 = DateTime.MinValue;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar4 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar5 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar6 = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar7 = "";
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocnrch = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocchcpf = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocchbco = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocchag = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocserie = "";
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocchaprovado = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar51 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar52 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar53 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar54 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar55 = 0;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar56 = DateTime.MinValue;
 			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocpar57 = "";
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mtsdocchc1 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mstdocchc2 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mstdocchc3 = 0;
+			gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Mstdocchcomp = 0;
 			return  ;
 		}
 
 		/// <summary>
-		/// Backing fields; readxml, writexml and ToJSON read and write them directly, so those
-		/// paths never call SetDirty.
+		/// Backing fields; readxml, writexml, ToJSON and initialize read and write them directly,
+		/// so those paths never call SetDirty. initialize assigns every one of them, in this
+		/// order, so a new field needs its starting value there too.
 		/// </summary>
 		protected short gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Destcod ;
 		protected int gxTv_SdtSDTdocMicrots_SDTdocMicrotsItem_Capcod ;
